Loading the fixed strings again, for example to change language, is unreliable. The table is emptied as soon as a load starts, so every lookup is blank until it finishes, and a failed load leaves it blank for good. An initialize call made while another load is running never gets its callback, yet still changes the language that load reads. An exception during loading is never reported to the caller either. Existing texts should stay until a complete new set is ready, and every initialize call should be answered once, for its own language, in call order.

The trouble sits in how initialize and load share state. initialize writes the requested language into m_language and then calls load. load returns immediately if m_is_busy is set, otherwise sets the flag, clears m_table and starts an asynchronous read of the CSV. The result comes back in an anonymous delegate, which fills m_table row by row, calls the callback and clears the flag. That is adequate for one load at startup and fragile for anything after it.

The first weakness is the clearing. m_table.Clear() runs before loadAsync, and the comment there admits that lookups return empty strings until the load is over. On a first load nothing is lost. On a second one, working texts vanish while the file is being fetched, and if the asset turns out to be missing, the not-found branch reports false and returns with the table still empty. A screen that could show its labels before the attempt can no longer do so after it.

The second weakness is the busy check. A call that arrives during a load returns without a word, and the comment on m_is_busy says outright that its callback is never called. A caller waiting on that callback waits forever. Worse, initialize has already overwritten m_language by then, and the delegate reads that field only when it reaches the rows, so the ignored call still alters the outcome of the one in progress.

Suppose the first call asks for a language whose enum value is 1 and a second call, made before the file arrives, asks for the one whose value is 2. Under the present lines the single load skips two text columns and stores the third. The first caller hears true although the table holds the other language, and the second caller hears nothing. What I want is for the first load to skip one column and report true to the first caller, and then for a second load to skip two columns and report true to the second caller, leaving the later request's texts in place.

The third weakness is exceptions. The try in load surrounds the call to loadAsync, so it catches a throw while starting, logs it and clears the flag, but leaves the callback uncalled. If the delegate runs later, as the asynchronous name suggests it normally does, that try no longer covers it. A throw while reading rows then leaves m_is_busy set, so every later load is refused, and it leaves behind whatever rows were already written.

My approach is to make each initialize call a small request object holding its language and its callback, and to put these in a queue. load takes no arguments any more: it returns if a load is running or nothing is waiting, and otherwise dequeues the oldest request and starts reading. The language travels with the request, so m_language has no job left and goes away. No later call can then reach into a load that is already under way.

I consider the lighter option of keeping one running load and collecting the callbacks of everyone who asks meanwhile. It needs less code, but it has to choose one language for all of them, and some caller would be told true about texts it did not ask for. Answering late callers with false at once is also simple, but it turns a harmless overlap into an error that each caller must retry. Reading the file once per request costs a little more and gives every true a clear meaning: at that moment the table holds the language that caller named.

For the rows, I build a fresh dictionary local to the load and assign it to m_table only after the last row is read. Until that assignment, lookups go on using the previous dictionary, complete and in one language. If the asset is missing or a row throws, the local dictionary is simply dropped. Say the table holds a text for some key and a reload finds no asset: today the lookup gives an empty string afterwards, whereas with the swap it still gives the old text, and the callback reports false in both cases. After a failed language change the old language therefore stays on screen, which I prefer to blank labels, and the false tells the caller that the change did not happen.

The row handling itself should not change. Blank and comment rows are still skipped, a later row with the same ids still overwrites an earlier one, and the number of skipped columns still equals the language value. Only the source of that value and the destination dictionary differ. The body moves into its own method, onLoaded, where a try covers the parsing wherever the loader chooses to call it from, and the existing log texts are kept as they are.

All outcomes then go through one method, finish, which calls the callback if there is one, releases the busy flag and starts the next waiting request. I keep the flag set while the callback runs, as the present code does on its delegate paths. A callback that itself calls initialize thus only joins the queue, and the table cannot be replaced under it halfway through. The release and the next start belong in a finally, because a callback that throws must not strand the requests behind it. The exception itself still travels on to whoever invoked the delegate.

One subtle case needs a guard. If the loader ever invokes the delegate before loadAsync returns, a throwing callback surfaces in the catch inside load, which would report the same request again, this time as failed, and would release a flag that by then may belong to the next load. So each request remembers that it has been answered, and finish does nothing for one that has. That is what makes the promise of exactly one answer hold for synchronous and deferred delivery alike.

Callers will notice a few things. An exception while starting or parsing now produces a false where there was silence, and for a start failure with nothing else running that false can arrive before initialize returns. A callback that blindly calls initialize again on every false could therefore loop, but that is a choice the caller makes. The startup code asks for JP and has a failure message of its own, so it should cope, though its failure branch is worth a quick check. The signature stays the same, and a null callback remains allowed.

The comments need care too. The line saying a load requested meanwhile never gets its callback becomes false, as does the one about clearing before the asynchronous start. The header remains right about the first load, since nothing is available until one succeeds, but it should also say that a later initialize keeps the present texts until its own load succeeds and that overlapping calls wait their turn.

A test needs a loader that holds on to the delegate so that it can decide when to deliver. I would pin down that old texts are readable while a reload is pending and after it delivers no asset, that two overlapping calls with different languages each get one true in order with the matching column in the table at that moment, and that a loader which throws gives one false and still lets the next call through. A callback that throws under immediate delivery should be called once only, with the request behind it still served.

@@ -2,7 +2,9 @@
  * Loads a CSV of fixed strings into a static dictionary keyed by main, sub and item id, keeping
  * only the text column for the chosen language, and serves lookups from it. initialize must run
  * and its callback report true before lookups return text; until then, or for unknown keys,
- * lookups give an empty string. StrTable falls back to this table for keys it lacks.
+ * lookups give an empty string. A later initialize leaves the present texts in place until its
+ * own load succeeds, and calls made during a load wait their turn. StrTable falls back to this
+ * table for keys it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,26 @@
 
 	private static Dictionary<ulong, string> m_table = new Dictionary<ulong, string>();
 
-	private static Global.LANGUAGE m_language = Global.LANGUAGE.JP;
+	/// <summary> One initialize call: the language it asked for and the callback to answer </summary>
+	private class LoadRequest
+	{
+		public Global.LANGUAGE language;
+		public Action<bool> end_callback;
+		public bool is_done;
+	}
+
+	private static Queue<LoadRequest> m_requests = new Queue<LoadRequest>();
 
 	/// <summary>
-	/// Set while a load is pending; a load requested meanwhile returns at once and its callback is
-	/// never called.
+	/// Set from the start of a load until its callback has returned; requests made meanwhile stay
+	/// in m_requests and are loaded afterwards, oldest first.
 	/// </summary>
 	private static bool m_is_busy = false;
 
 	public static void initialize(Global.LANGUAGE language, Action<bool> a_end_callback)
 	{
-		StaticStrTable.m_language = language;
-		StaticStrTable.load(a_end_callback);
+		StaticStrTable.m_requests.Enqueue(new LoadRequest { language = language, end_callback = a_end_callback });
+		StaticStrTable.load();
 	}
 
 	public static string getString(StaticStrTable.MAIN_ID main_id, int sub_id, int item_id)
@@ -79,31 +89,42 @@
 		return string.Format(StrTable.convTag(StaticStrTable.getString(main_id, sub_id, item_id)), prm);
 	}
 
-	private static void load(Action<bool> a_end_callback)
-	{
-		if (StaticStrTable.m_is_busy)
+	/// <summary> Starts the oldest waiting request, unless a load is running or none waits </summary>
+	private static void load()
+	{
+		if (StaticStrTable.m_is_busy || StaticStrTable.m_requests.Count == 0)
 		{
 			return;
 		}
 		StaticStrTable.m_is_busy = true;
+		LoadRequest request = StaticStrTable.m_requests.Dequeue();
 		try
 		{
-			// Cleared before the asynchronous load starts, so lookups made before the callback
-			// finishes return empty strings.
-			StaticStrTable.m_table.Clear();
 			ServiceLocator<FileLoader>.Instance.loadAsync("settings/static_str_table.csv", delegate(string file_name, UnityEngine.Object obj)
 			{
-				TextAsset textAsset = obj as TextAsset;
-				if (textAsset == null)
-				{
-					Dbg.LogError("StrMgr::load: not found! file_name=" + file_name);
-					if (a_end_callback != null)
-					{
-						a_end_callback(false);
-					}
-					StaticStrTable.clearBusy();
-					return;
-				}
+				StaticStrTable.onLoaded(request, file_name, obj as TextAsset);
+			}, null, 0, false);
+		}
+		catch (Exception ex)
+		{
+			Dbg.LogError("str_tbl_load: Excpeption Occurred --- " + ex.Message);
+			StaticStrTable.finish(request, false);
+		}
+	}
+
+	private static void onLoaded(LoadRequest request, string file_name, TextAsset textAsset)
+	{
+		bool is_loaded = false;
+		if (textAsset == null)
+		{
+			Dbg.LogError("StrMgr::load: not found! file_name=" + file_name);
+		}
+		else
+		{
+			try
+			{
+				// Filled apart from m_table, so lookups keep the previous texts until all rows are read.
+				Dictionary<ulong, string> table = new Dictionary<ulong, string>();
 				CSV csv = new CSV();
 				csv.setData(textAsset, ',');
 				while (!csv.isLineEnd())
@@ -119,25 +140,47 @@
 						// Text columns follow the three ids, one per language; the loop skips as
 						// many as the language's enum value, e.g. a value of 2 skips two and reads
 						// the third. A later row with the same ids overwrites an earlier one.
-						for (int i = 0; i < (int)StaticStrTable.m_language; i++)
+						for (int i = 0; i < (int)request.language; i++)
 						{
 							csv.nextParam();
 						}
-						StaticStrTable.m_table[StrTableConst.genKey(mainId, subId, itemId)] = csv.popString(string.Empty);
+						table[StrTableConst.genKey(mainId, subId, itemId)] = csv.popString(string.Empty);
 					}
 					csv.nextLine();
 				}
-				if (a_end_callback != null)
-				{
-					a_end_callback(true);
-				}
-				StaticStrTable.clearBusy();
-			}, null, 0, false);
-		}
-		catch (Exception ex)
+				StaticStrTable.m_table = table;
+				is_loaded = true;
+			}
+			catch (Exception ex)
+			{
+				Dbg.LogError("str_tbl_load: Excpeption Occurred --- " + ex.Message);
+			}
+		}
+		StaticStrTable.finish(request, is_loaded);
+	}
+
+	/// <summary>
+	/// Answers a request once, then starts the next one even if the callback throws.
+	/// </summary>
+	private static void finish(LoadRequest request, bool is_success)
+	{
+		// A callback that throws inside loadAsync brings its request here a second time.
+		if (request.is_done)
+		{
+			return;
+		}
+		request.is_done = true;
+		try
+		{
+			if (request.end_callback != null)
+			{
+				request.end_callback(is_success);
+			}
+		}
+		finally
 		{
 			StaticStrTable.clearBusy();
-			Dbg.LogError("str_tbl_load: Excpeption Occurred --- " + ex.Message);
+			StaticStrTable.load();
 		}
 	}
 
